When the restore preview of a backup fails to load, the view model only reports the failure and offers no way to ask again. Let the page request the same backup's preview once more, only after a failure and never during a running load, so a brief outage need not cost the user their selection.

LoadFailed is an observable flag, so the page can tell the user that the preview did not arrive, but that is where it ends. LoadAsync is private and no command leads to it, so nothing bound to this view model can start another load. The user probably has to return to the list and pick the same backup again, even if the cause was a server that was unreachable for a moment.

I want a command that simply runs LoadAsync again. That method already begins every load from a cleared state, as its opening comment says, so a repeated load needs no preparation of its own and cannot inherit a CanRestore left true by an earlier preview. Repeating automatically inside the load would hide the failure and lengthen the wait without the user having asked for it, so I prefer an explicit action.

The command must be available only when LoadFailed is true and IsBusy is false. With LoadFailed true and IsBusy false there is nothing to invoke today; afterwards the command can execute. With LoadFailed false and IsBusy true, the first load still running, it stays disabled, and the same holds when both are true for an instant. Because the answer depends on two flags, both have to announce a change to the command, otherwise a bound button could keep a stale enabled state. The property names IsBusy and LoadFailed stay the same, so existing bindings to them are unaffected.

The page sets a new instance of this view model as its BindingContext, so a button there can bind to the command directly; that markup still has to be added separately. A test should let the backup service fail once and then answer: the command is disabled before the failure, enabled after it, and disabled again once the second load succeeds with LoadFailed false. A second failure should leave it enabled for another attempt.

@@ -26,8 +26,12 @@
 
     public override string HelpKeyRef => HelpKeys.ForSlug("setup-backup");
 
-    [ObservableProperty] private bool _isBusy;
-    [ObservableProperty] private bool _loadFailed;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private bool _isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private bool _loadFailed;
     [ObservableProperty] private bool _isLoaded;
     [ObservableProperty] private bool _hasIssues;
     [ObservableProperty] private bool _canRestore;
@@ -56,6 +60,15 @@
             _ = LoadAsync();
         }
     }
+
+    // A retry makes sense only after a failed load, and IsBusy keeps it from starting a second load
+    // beside a running one.
+    private bool CanRetryLoad() => LoadFailed && !IsBusy;
+
+    // Asks for the preview of the same backup again, so the user need not go back to the list and
+    // choose it once more.
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private Task RetryLoad() => LoadAsync();
 
     private async Task LoadAsync()
     {
